The scan arms' random scaling gives no feedback. Nothing shows which target height was picked or how long the pause until the next change is. If speed is zero or negative, the arms silently stop changing for good. I want optional per-cycle reporting and a clear warning when the cycle cannot finish.

RandomScaleMethod loops forever. Each pass stores the current Y scale in LastScale, draws RandomScale between MinScale and MaxScale, and turns it into TargetY with an arctangent in degrees. It then waits for Change, picks randomDelay, and waits that long. All of that state ends up in public fields that only the inspector shows. If the arms look wrong at runtime, nobody can tell from the console which targets were chosen or whether the cycle is still running.

The worse gap is in Change. It only ends when transform.localScale.y equals TargetY, and it gets there only by advancing tParam with Time.deltaTime * speed. If speed is 0, tParam never moves. If speed is negative, tParam only drops, and Lerp clamps that back to LastScale. Either way the Y scale stays at LastScale, the equality never holds unless LastScale already equals TargetY, and the coroutine yields every frame forever with no sign of trouble. The whole random-scale cycle stalls quietly.

I'll add a public bool, off by default, that makes RandomScaleMethod log two messages through Debug.Log, tagged with the object's name. The first, before each Change, gives the start height, the target and the random scale. The second, after it, gives the reached height and the chosen delay. I'll also add a Debug.LogWarning at the top of Change whenever speed <= 0 and LastScale differs from TargetY. That warning is not gated by the flag, because it reports a misconfiguration rather than routine progress, and it passes `this` as context so clicking it selects the object. I'm not adding per-frame logging inside Change's loop, because that would flood the console.

Take MinScale 1, MaxScale 30 and a draw of RandomScale 30. TargetY is about 88.1. With speed 0.3 the ease takes about 3.3 seconds. Today that produces no output. With the flag on, it produces a "scaling Y from … to 88.1" line, then a "reached Y 88.1, next change in …s" line. With speed 0, today the scale sits at LastScale forever in silence. After the change, one warning names the speed and the unreachable target. Scaling behaviour, timings and field defaults stay the same. A test should check that speed 0 logs exactly one warning per Change call, and that nothing is logged when the flag is off and speed is positive.

@@ -35,6 +35,7 @@
 	public Vector3 RotateSpeed= Vector3.zero;
 	public float range;
 	public float TargetY;
+	public bool logScaleChanges;   // when true, each random scale cycle is reported to the console
 	
 	public virtual void  Start (){
 		float fange=3.4906585f *  Mathf.Atan(MinScale);
@@ -95,15 +96,26 @@
 			// The target is an arctangent in degrees, so MinScale 1 gives 45 and MaxScale 30 gives
 			// about 88.1, and growth flattens at large values.
 			TargetY = Mathf.Rad2Deg *  Mathf.Atan(RandomScale);
+			if (logScaleChanges)
+				Debug.Log(name + ": scaling Y from " + LastScale + " to " + TargetY
+					+ " (random scale " + RandomScale + ")", this);
 			// The next delay is picked only after Change finishes.
 			yield return StartCoroutine(Change());
 			randomDelay = Random.Range (RandomDelayMin, RandomDelayMax);
+			if (logScaleChanges)
+				Debug.Log(name + ": reached Y " + transform.localScale.y
+					+ ", next change in " + randomDelay + "s", this);
 			yield return new WaitForSeconds (randomDelay);		
 		}
 	}
 
 	public virtual IEnumerator  Change (){
 		tParam = 0;
+		// With speed at or below zero tParam never grows, so the scale stays at LastScale and
+		// the loop below never ends; report it instead of stalling silently.
+		if (speed <= 0 && LastScale != TargetY)
+			Debug.LogWarning(name + ": speed is " + speed + ", so Y scale can never reach "
+				+ TargetY + " and the scale cycle stalls", this);
 		while (true) {
 
 			if (tParam < 1) {
